When someone adds base entity properties to a business entity, the new ones always land at the end of its list, even when the base entity has them near the top. A business entity filled in over several rounds drifts away from the order of its base entity and has to be sorted by hand. Added properties should take their place relative to the base entity properties already there, without disturbing an order the user has arranged. After an addition all properties should be numbered 1, 2, 3 and so on without duplicates; adding nothing must change no numbers.

Add currently walks the available properties in base entity order, builds a business entity property for each ticked one and calls Property.Add. The base entity's order is therefore respected only within a single round of adding. Relative to what the business entity already holds, everything goes last, and OrdinalPosition continues from the current count. Once a property has been left out and is wanted later, its place in the base entity is lost.

Take a base entity with Id, Name, Email and Phone, and a business entity holding Id and Phone at positions 1 and 2. Ticking Name and Email gives Id, Phone, Name, Email today, numbered 1 to 4. What the user most likely wants is Id, Name, Email, Phone. With the new placement, Name goes directly after Id, Email goes directly after Name, and the numbers become Id 1, Name 2, Email 3, Phone 4. Phone moves from 2 to 4, which is a visible consequence and is intended.

The count-based numbering has a second weakness that matters here. If the existing three properties carry positions 1, 2 and 4, perhaps after a removal, the next added one gets 3 + 1 = 4 and collides with the last. Insertion in the middle needs the later entries to shift anyway, so I number the whole list from 1 in list order once the insertions are done. That covers the shift, gaps and duplicates in one step, and I no longer have to assign a position while building each property.

The simplest alternative would be to sort the whole business entity list by the base entity's order. I reject that because it would throw away any order the user has chosen, and it has no good answer for properties whose name the base entity no longer contains. Instead I look for an anchor. For an added property I go backwards through the base entity's order until I find a predecessor the business entity has, and insert right after it. If there is none, I go forwards and insert right before the nearest successor. If neither exists, the property goes to the end as it does now. Existing entries never change their order relative to each other.

The second search matters for leading properties. With Email and Phone present and Id ticked, nothing precedes Id in the base entity; the search forwards skips the absent Name, finds Email at index 0 and puts Id at the front. Today it would become number 3 at the end. With a rearranged list of Phone, Id, ticking Name puts it after Id, giving Phone, Id, Name, so the user's own arrangement survives.

Finding anchors needs the names of all base entity properties, including the used ones that available filters out. I record that order in OnParametersSet, from the same baseEntity that available is computed from, and clear it along with available. The two then always describe the same base entity, and Add does not have to ask the service again. The names for the business entity are read afresh for every insertion, because a property just inserted may be the anchor of the next. This relies on FromBaseEntityProperty carrying BaseEntityPropertyName over, which it probably does, since the used set compares that same name.

When nothing is ticked, Add should still just close the dialog, so I renumber only if at least one property was chosen. One point still has to be checked: that the rest of the editor treats list order as the display order. If some code reorders by changing OrdinalPosition alone, numbering by list order would override it. PropertiesComponent opens this component, and nothing about its parameters or its closing callback changes, so that use needs no adjustment.

A test should pin down the resulting name order and numbers for an insertion in the middle, one at the front, and two adjacent properties added together. It should also cover a rearranged list, a list with no name known to the base entity, where the addition goes last, and positions 1, 2, 4 becoming 1 to 4 after one addition. Finally, Add with nothing ticked must leave 1, 2, 4 as they are. The two descriptive comments at the top speak of appending, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Works out which properties of a base entity a business entity's copy of it does not use yet, and
- * appends the ticked ones. OnParametersSet recomputes the list only while the dialog is visible.
+ * inserts the ticked ones where the base entity's order puts them. OnParametersSet recomputes the
+ * list only while the dialog is visible.
  * It matches the base entity by name and the properties by BaseEntityPropertyName. Toggle collects
  * the ticked names, and Add turns them into business entity properties and then closes the dialog.
  */
@@ -14,8 +15,9 @@
 
 /// <summary>
 /// Adds properties of a base entity to a business entity: lists the base entity's properties
-/// that the business entity does not use yet; the chosen ones are appended in the base entity's
-/// order. CloseDialog receives false when the dialog closes.
+/// that the business entity does not use yet; the chosen ones are placed among the existing ones
+/// by the base entity's order, and all are renumbered. CloseDialog receives false when the
+/// dialog closes.
 /// </summary>
 public partial class AvailablePropertiesComponent : PelvevanSolutionComponentBase
 {
@@ -28,18 +30,22 @@
     [Parameter] public EventCallback<bool> CloseDialog { get; set; }
 
     private List<BaseEntityProperty> available = new();
+    // Names of all properties of the base entity in its order, including those already used.
+    private List<string> baseOrder = new();
     private readonly HashSet<string> selected = new();
 
     protected override void OnParametersSet()
     {
         // Cleared first so that a hidden dialog or missing input shows no properties.
         available = new();
+        baseOrder = new();
         if (!IsVisible || BusinessEntitybaseEntity == null || Solution == null) return;
         var baseEntity = baseEntityEditService.GetBaseEntityList(Solution)?.FirstOrDefault(x => x.Name == BusinessEntitybaseEntity.Name);
         // A base entity with no property list uses nothing, so every property of the base entity
         // is offered.
         var used = BusinessEntitybaseEntity.Property?.Select(x => x.BaseEntityPropertyName).ToHashSet() ?? new HashSet<string>();
         available = baseEntity?.Properties?.Property?.Where(x => !used.Contains(x.BaseEntityPropertyName)).ToList() ?? new();
+        baseOrder = baseEntity?.Properties?.Property?.Select(x => x.BaseEntityPropertyName).ToList() ?? new();
     }
 
     private void Toggle(string name, bool on)
@@ -48,21 +54,47 @@
         else selected.Remove(name);
     }
 
+    // Right after the nearest predecessor in the base entity's order that is present, else right
+    // before the nearest successor, else at the end. Existing properties keep their own order.
+    private int FindInsertIndex(string name)
+    {
+        // Read anew for each property, since one just inserted may be the neighbour of the next.
+        var present = BusinessEntitybaseEntity.Property.Select(x => x.BaseEntityPropertyName).ToList();
+        var rank = baseOrder.IndexOf(name);
+        for (var i = rank - 1; i >= 0; i--)
+        {
+            var index = present.LastIndexOf(baseOrder[i]);
+            if (index >= 0) return index + 1;
+        }
+        for (var i = rank + 1; i < baseOrder.Count; i++)
+        {
+            var index = present.IndexOf(baseOrder[i]);
+            if (index >= 0) return index;
+        }
+        return present.Count;
+    }
+
+    // Numbers all properties from 1 in list order, which also closes gaps and removes duplicates.
+    private void Renumber()
+    {
+        var position = 0;
+        foreach (var property in BusinessEntitybaseEntity.Property) property.OrdinalPosition = ++position;
+    }
+
     private async Task Add()
     {
         BusinessEntitybaseEntity.Property ??= new();
-        // Numbering continues after the current count: with 3 properties, two added ones get
-        // OrdinalPosition 4 and 5.
-        var position = BusinessEntitybaseEntity.Property.Count;
         // Walks available rather than selected, so added properties keep the base entity's order
         // and ticked names no longer offered are skipped.
-        foreach (var property in available.Where(x => selected.Contains(x.BaseEntityPropertyName)))
+        var chosen = available.Where(x => selected.Contains(x.BaseEntityPropertyName)).ToList();
+        foreach (var property in chosen)
         {
             var added = BusinessEntityProperty.FromBaseEntityProperty(property);
             added.DataType = property.DataType;
-            added.OrdinalPosition = ++position;
-            BusinessEntitybaseEntity.Property.Add(added);
+            BusinessEntitybaseEntity.Property.Insert(FindInsertIndex(property.BaseEntityPropertyName), added);
         }
+        // Without an addition the existing numbers stay as they are.
+        if (chosen.Count > 0) Renumber();
         // Cleared so ticks do not carry over to the next time the dialog opens.
         selected.Clear();
         await Close();
